Help links fail silently today. When a page has no chapter of its own, the user lands on a general chapter or the help overview, and nothing records which page asked or why. A guide link whose slug is missing for the active language still produces a URL, again without a word. If opening a link fails, the URL involved is not recorded here either. Please make the online help report, through the standard .NET trace output, how each page was resolved, which URL is opened, and what went wrong. URLs and exceptions seen by callers must stay as they are.

The help entry points turn a page type name or a pair of slugs into a URL and hand it straight to AppData.OpenUrl. ResolveChapterUrlForPage has three outcomes: an exact entry in SlugByPageType, a match on one of the FallbackSlugs prefixes, or the overview page. All three return a plain string, and nothing says which was taken. From the outside, a page that was never mapped looks like a page that is meant to open a general chapter.

That matters because the lookup depends on exact names. If a page type is renamed or a new page is added without an entry, there is no error: the link still works and goes somewhere less useful. The person at the screen sees a help page that does not fit, and whoever maintains the mapping has no record of the name that missed. The name is exactly what is needed to repair the table, and the method holds it at the moment of the miss.

I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The program may well have its own logger, but nothing in the code I am touching uses one, so I do not want to guess at its name or signature. Trace also leaves the choice of destination to the host through its listeners. Its methods are conditional on the TRACE symbol, which ordinary SDK builds define; whether this project overrides that still has to be checked.

The resolution messages belong inside ResolveChapterUrlForPage and not in OpenForPageTypeName, because only the resolver knows which branch it took. Deriving the outcome afterwards from the returned URL would be fragile, since an exact entry and a fallback are both turned into a URL by the same ResolveChapterUrl. The price is that code calling the public resolver without opening anything also produces a trace line. I accept that, because such a line describes the lookup and does not claim that a page was opened.

The severities follow what the outcomes mean. An exact hit is information. A prefix fallback is information too, since it is a designed route, but its text says that the page has no entry of its own and names the prefix. Reaching the overview is a warning: either no name was passed or the name matches neither table, and both probably mean something upstream needs attention. I word those two cases differently, because a null name points at the caller and an unknown name points at the tables.

Take "PPEn_Other", the name used in the comment beside the loop. Today it misses SlugByPageType, starts with "PPEn_", and the method returns the chapter URL for that prefix with no trace at all. Afterwards it returns the same URL and first writes an information line saying that page 'PPEn_Other' has no entry of its own, that prefix 'PPEn_' applies, and which slug is used. With null, the present method returns the overview URL silently; the new one returns the same URL after a warning that no page type name was passed.

All the opening methods then need the same two things: a line with the final URL, and a line when AppData.OpenUrl throws. Writing that four times would invite drift, so I put it in one private method, OpenTraced, that takes a short description of the target and the URL. The information line is written before the call, so it exists even if the call never returns normally. For a page, the description includes the page type name, which ties the opening line to the resolution line just before it.

On failure OpenTraced records the target, the URL and the whole exception, then rethrows with a bare throw. Swallowing it would change what callers get today, and wrapping it would change its type, so neither is acceptable for a diagnostic change. It is possible that AppData.OpenUrl handles its own errors and never throws; that has to be checked there. In that case the error line simply stays unused, and the opening line still shows what was attempted.

Guides have a different weak spot. ResolveGuideUrl takes both slugs and uses one of them, so a missing English slug goes unnoticed as long as the German site is active. For example, with deSlug "abc", an empty enSlug and the flag off, the present code returns a page name made of just the guide prefix and ".html". The new code returns exactly that same string, but also warns that the English slug is missing and gives 'abc' as the other language's slug, which identifies the guide in question.

To do this I read AppData.GermanProductSite once into a local and use it for the slug check, the warning and the return. Reading it separately for each would let the warning describe one language and the URL another if the flag changed in between. The comment above says that only the active language's slug is used, which stops being quite true once the other slug can appear in the warning, so I reword it to say that only the active one goes into the URL.

I deliberately leave the results alone. The way base and page are joined with "/" is untouched, and so is the order of lookup. A blank guide slug is not redirected to the guide overview, tempting as that is, because that would be a different behaviour and deserves its own decision. The trace does print each URL exactly as it is passed on, so any oddity in how its parts are joined becomes readable. The messages are concatenated and passed as a single string, so braces in a name or slug cannot be taken for format placeholders.

A test can attach a TraceListener that collects events and call the resolvers directly, with no browser involved. It should pin an information event for an exact name and for "PPEn_Other", a warning for null and for an unknown name, and a warning for a blank active slug but none when only the inactive slug is blank. Each case should also assert the returned URL, since unchanged results are half of the requirement. The rethrow can only be tested if AppData.OpenUrl can be made to fail, which probably needs a look at that class first.

@@ -7,6 +7,7 @@
  * caller passes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AutomaticZugferdGenerator.Services
 {
@@ -139,15 +140,38 @@
             ? cDeConfig
             : cEnConfig;
 
+        /// <summary>Starts every trace message of this class, so they can be filtered.</summary>
+        private const string cTracePrefix = "OnlineHelp: ";
+
+        /// <summary>
+        /// Every link is opened through here: the URL is traced before the call, and a failure is
+        /// traced together with the URL that caused it.
+        /// </summary>
+        private static void OpenTraced(string target, string url)
+        {
+            Trace.TraceInformation(cTracePrefix + "opening " + target + ": " + url);
+
+            try
+            {
+                AppData.OpenUrl(url);
+            }
+            catch (System.Exception Ex)
+            {
+                // Recorded only; the caller still receives the original exception.
+                Trace.TraceError(cTracePrefix + "opening " + target + " failed for " + url + ": " + Ex);
+                throw;
+            }
+        }
+
         /// <summary>Help overview page.</summary>
-        public static void Open()        => AppData.OpenUrl(Current.BaseUrl + "/" + Current.OverviewPage);
+        public static void Open()        => OpenTraced("help overview", Current.BaseUrl + "/" + Current.OverviewPage);
 
         /// <summary>Guide overview page.</summary>
-        public static void OpenGuides()  => AppData.OpenUrl(Current.BaseUrl + "/" + Current.GuidesOverviewPage);
+        public static void OpenGuides()  => OpenTraced("guide overview", Current.BaseUrl + "/" + Current.GuidesOverviewPage);
 
         /// <summary>Open the help chapter for the current page type.</summary>
         public static void OpenForPageTypeName(string pageTypeName)
-            => AppData.OpenUrl(ResolveChapterUrlForPage(pageTypeName));
+            => OpenTraced("help for page '" + pageTypeName + "'", ResolveChapterUrlForPage(pageTypeName));
 
         public static string ResolveChapterUrlForPage(string pageTypeName)
         {
@@ -160,17 +184,33 @@
                 // Example: in German, "PPEn_SelectCurrency" matches exactly and goes to
                 // ResolveChapterUrl with slug "preview-zugferd-create-invoice-17".
                 if (Config.SlugByPageType.TryGetValue(pageTypeName, out string Slug))
+                {
+                    Trace.TraceInformation(cTracePrefix + "page '" + pageTypeName
+                        + "' has its own chapter '" + Slug + "'.");
                     return ResolveChapterUrl(Slug);
+                }
 
                 // Example: "PPEn_Other" has no exact entry but starts with "PPEn_", so it opens
                 // the first invoice-creation chapter of the current language.
                 foreach (System.Collections.Generic.KeyValuePair<string, string> Fallback in Config.FallbackSlugs)
                     if (pageTypeName.StartsWith(Fallback.Key, System.StringComparison.Ordinal))
+                    {
+                        Trace.TraceInformation(cTracePrefix + "page '" + pageTypeName
+                            + "' has no entry of its own; prefix '" + Fallback.Key
+                            + "' leads to chapter '" + Fallback.Value + "'.");
                         return ResolveChapterUrl(Fallback.Value);
+                    }
             }
 
             // Reached for null, for names matching neither table, such as an unmapped PPAn_ name,
             // and for an empty string, which starts with neither prefix.
+            // A missing name points at the caller, an unknown one at the tables, so the warning
+            // tells them apart.
+            Trace.TraceWarning(cTracePrefix
+                + (pageTypeName is null
+                    ? "no page type name was passed"
+                    : "page '" + pageTypeName + "' matches no entry and no fallback prefix")
+                + "; using the help overview.");
             return Config.BaseUrl + "/" + Config.OverviewPage;
         }
 
@@ -187,9 +227,19 @@
         public static string ResolveGuideUrl(string deSlug, string enSlug)
         {
             // Reads the flag directly instead of using Current, and only the active language's
-            // slug is used. Example: deSlug SetupServiceFile gives BaseUrl +
+            // slug goes into the URL. Example: deSlug SetupServiceFile gives BaseUrl +
             // "/anleitung-windows-dienst-einrichten.html" on the German site.
-            return AppData.GermanProductSite
+            bool IsGerman = AppData.GermanProductSite;
+
+            // Without a slug the page name is just the prefix and ".html". The other language's
+            // slug is traced as well, because it shows which guide was meant.
+            if (string.IsNullOrWhiteSpace(IsGerman ? deSlug : enSlug))
+                Trace.TraceWarning(cTracePrefix + "guide link has no "
+                    + (IsGerman ? "German" : "English")
+                    + " slug; the other language's slug is '"
+                    + (IsGerman ? enSlug : deSlug) + "'.");
+
+            return IsGerman
                 ? cDeConfig.BaseUrl + "/" + cDeConfig.GuidePagePrefix + deSlug + ".html"
                 : cEnConfig.BaseUrl + "/" + cEnConfig.GuidePagePrefix + enSlug + ".html";
         }
@@ -199,7 +249,7 @@
         /// guide is opened.
         /// </summary>
         public static void OpenGuide(string deSlug, string enSlug)
-            => AppData.OpenUrl(ResolveGuideUrl(deSlug, enSlug));
+            => OpenTraced("guide", ResolveGuideUrl(deSlug, enSlug));
 
         /// <summary>Read-only mapping page type name -> chapter slug.</summary>
         public static System.Collections.Generic.IReadOnlyDictionary<string, string> GermanSlugsByPageType => cDeConfig.SlugByPageType;
